When the drawing upgrade panel opens, all six attribute numbers and every star appear at once in their final state, so nothing marks the moment as an upgrade. Please give the panel a short opening reveal: the numbers climb from zero to their new values, then the earned stars light up one after another. It should play in full on every opening, take no more than about a second and a half, and still run if game time is paused. The numbers and stars it settles on must be exactly those shown today, and callers should not need to change.

Today InitDate does all the visible work in one go. It writes each entry of attributeValue straight into its text, switches the five star slots on or off against starNum, and sets the sprite. It is called at the end of OnEnable, so by the first frame the player sees, the panel is already in its finished state. Nothing is wrong with the values; the panel just has no sense of progress, and the data it needs for one is already in its hands.

The cleanest split is between the starting state and the movement towards the final one. InitDate keeps its job of preparing the panel, but prepares it at zero with no stars lit, and still sets the sprite at once. A coroutine called Reveal, started right after InitDate in OnEnable, then takes the panel to its real state. The class already has a coroutine in Wait, so this adds no new mechanism.

The writing of texts and the switching of stars now happen both at the start and during the reveal, so I move each into a small helper. ShowValues takes the array and a progress fraction, and ShowStars takes a count. Both keep the limits the present loops have: six texts and five slots, with slot j on only when j is below the count.

Take an attribute of 120 and a starNum of 3. Under the present lines the text reads 120 immediately and children 0 to 2 are on, with 3 and 4 off. Under the new lines the text opens at 0 with all five slots off. With 0.3 of the 0.6 seconds elapsed it reads 60, and once the count completes it reads 120. Child 0 lights at that point, child 1 roughly 0.15 seconds later and child 2 after the same gap again, while 3 and 4 stay off. The resting state is the same as today.

The final number deserves care because the count multiplies an int by a float. A value such as 16777217 cannot be held exactly in a float and would end as 16777216. ShowValues therefore uses the integer itself once progress reaches 1. The counting loop only leaves when elapsed is at least CountSeconds, and it writes the texts after advancing the clock, so its last pass always lands on that exact branch. A long frame simply pushes progress past 1 and finishes the count early, without overshooting.

For the clock I use Time.unscaledDeltaTime in both stages. WaitForSeconds would be shorter for the stars, but it follows the time scale, and a paused game would then leave the panel with its numbers finished and only the first star lit. A small inner loop that adds up unscaled time keeps both stages on the same footing. With five stars the whole thing takes about 1.35 seconds plus frame rounding, which fits the limit asked for.

The statics could be overwritten while the panel is open, so Reveal receives attributeValue and starNum as arguments when it starts. Assigning a new array or star count later does not disturb a reveal in progress. Changing entries inside the same array would, because they are read on every frame of the count, so the comment on attributeValue has to say that the values must be kept during it. The caller assigns a variable called newValue and a starNum of currentStarNum + 2 before the panel opens; I expect that array is built fresh each time, but it is worth checking. The need for six entries is unchanged: InitDate still reads indices 0 to 5 inside OnEnable, so a short array fails at the same moment as now.

A starNum outside the range of slots stays harmless. Zero or a negative number skips the star loop and leaves everything dark, as the present comparison does. A number above five lights all five, and the extra turns of the loop only wait without changing anything on screen.

Closing and reopening needs no bookkeeping. Unity stops a behaviour's coroutines when its game object is deactivated, so a reveal cut short by closing the panel cannot carry on into the next opening, and the next OnEnable starts from zero again. I leave the OK button alone: holding it back until the reveal ends would slow down players who upgrade many drawings in a row. The opening comment of the file says OnEnable fills in the panel, so it should now describe the reveal instead.

A play mode test should enable the panel with six known values and starNum 3, then check for zeros and no active stars straight away. After about two seconds it should find the exact values and only children 0 to 2 active. I would repeat it with the time scale at 0, with one value above 16777216, and with the panel disabled halfway and enabled again, which must start from zero and end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel for a drawing upgrade, using static fields that the caller sets before
- * enabling it. Awake caches the children and hides the panel. Each OnEnable fills in the panel and
- * hides the prompt and information panels held by MyUpStarActivity. The OK button charges gold
+ * enabling it. Awake caches the children and hides the panel. Each OnEnable hides the prompt and
+ * information panels held by MyUpStarActivity and starts Reveal, which counts the values up from
+ * zero and then lights the stars one by one. The OK button charges gold
  * and, on success, runs Wait, which writes the upgraded drawing to the database and brings back
  * the information panel.
  */
@@ -17,8 +18,8 @@
     public static int rare;
     public static int starNum;
     /// <summary>
-    /// Read by InitDate at indices 0 to 5, so it must hold at least six values before the panel is
-    /// enabled.
+    /// Read at indices 0 to 5 when the panel is enabled and on each frame of the count, so it must
+    /// hold at least six values before the panel is enabled and keep them while the count runs.
     /// </summary>
     public static int[] attributeValue;
     public static string drawingName;
@@ -27,6 +28,9 @@
     private Transform trans_Start;
     private Image img_Part;
     private Button BtnOk;
+    // Length of the count from zero to the new values, and the pause between two stars.
+    private const float CountSeconds = 0.6f;
+    private const float StarSeconds = 0.15f;
 
     private void Awake()
     {
@@ -75,23 +79,9 @@
 
     private void InitDate()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            this.txt_Value[i].text = attributeValue[i].ToString();
-        }
-        // Of the five star slots, the first starNum are shown; starNum 3 turns on children 0 to 2
-        // and off 3 and 4.
-        for (int j = 0; j < 5; j++)
-        {
-            if (j < starNum)
-            {
-                this.trans_Start.GetChild(j).gameObject.SetActive(true);
-            }
-            else
-            {
-                this.trans_Start.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+        // The panel opens on zeros with no stars; Reveal takes both to their final state.
+        this.ShowValues(attributeValue, 0f);
+        this.ShowStars(0);
         this.img_Part.sprite = MyPoolManager.instance.GetSprite(drawingName);
     }
 
@@ -120,6 +110,47 @@
         MyUpStarActivity.DrawingUpStarPrompt.gameObject.SetActive(false);
         MyUpStarActivity.DrawingUpBioInformation.gameObject.SetActive(false);
         this.InitDate();
+        base.StartCoroutine(this.Reveal(attributeValue, starNum));
+    }
+
+    private IEnumerator Reveal(int[] values, int stars)
+    {
+        // Unscaled time keeps the reveal running when the time scale is 0.
+        float elapsed = 0f;
+        while (elapsed < CountSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            this.ShowValues(values, elapsed / CountSeconds);
+        }
+        for (int shown = 1; shown <= stars; shown++)
+        {
+            this.ShowStars(shown);
+            for (float waited = 0f; waited < StarSeconds; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void ShowStars(int count)
+    {
+        // Of the five star slots, the first count are shown; count 3 turns on children 0 to 2 and
+        // off 3 and 4.
+        for (int j = 0; j < 5; j++)
+        {
+            this.trans_Start.GetChild(j).gameObject.SetActive(j < count);
+        }
+    }
+
+    private void ShowValues(int[] values, float progress)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // A finished count shows the value itself, free of float rounding.
+            int shown = (progress >= 1f) ? values[i] : Mathf.RoundToInt(values[i] * progress);
+            this.txt_Value[i].text = shown.ToString();
+        }
     }
 
     private IEnumerator Wait()
